Replies and instrument-delivered results are read the same way, yet each has its own copy of the same reader members (Position, Length) and its own separate size method on the parsed object. The two copies can drift apart, and no code can treat received data in general. Both kinds should share these common parts in one place, with every existing implementation and caller working unchanged.

Two pairs of near-twins carry the same members. IResponseReader and IResultReader each declare `long Position { get; }` and `long Length { get; }`. The only real difference is that the response reader can also `Seek`. ResponseBase and ResultBase each declare `public abstract int GetSize()`, and only ResponseBase says what the number means: "the size in bytes of the reply that was read". Nothing in the type system links the pairs. A helper that only wants to know how far a reader has got, or how many bytes a parsed item used, would have to be written twice.

I plan to move the shared members into one place for each pair. A new base interface declares Position and Length, and both reader interfaces derive from it. IResponseReader keeps only `Seek`, and IResultReader keeps no members of its own. A new abstract base class declares GetSize with its size comment, now reworded to cover results as well as replies. ResponseBase and ResultBase derive from it and keep only their own `Read` overloads, because those take different reader types and cannot be merged. I keep both original interfaces and classes, with their names, rather than folding them into one. The command set parses them through separate entry points, and the XCD classes derive from or implement them by name.

Compatibility is the main thing to check. A class that implicitly implements IResponseReader, as ResponseReaderBin probably does through public Position and Length members, still satisfies the inherited members. Overrides such as `public override int GetSize()` in the XCD response and result classes still bind to the same abstract member, now declared one level higher. Calls like `reader.Seek(lngOrgPOs, System.IO.SeekOrigin.Begin)` and `new ResultBase[] { report }` are unaffected. The one case that would break is an explicit implementation written as `long IResponseReader.Position`, because that member now belongs to the base interface. I still have to check that no implementation in the instrument projects uses that form.

Behaviour does not change. A response reader over a 12-byte buffer positioned at 4 reports Position 4 and Length 12 today, and it reports exactly the same afterwards. The property is reached through the inherited declaration, but the implementation is the same. A result whose GetSize returns 7 still returns 7, whether it is held as a ResultBase or as the new base type. The only new ability is that both kinds can be handled through the shared types.

A test should show three things. The XCD response and result types still compile and override GetSize. A ResponseReaderBin can be used where the shared reader type is expected, with the same Position and Length values as through IResponseReader. A ResultBase and a ResponseBase can sit together in one collection of the shared base type, and each still reports its own size.

@@ -16,19 +16,22 @@
     /// <summary>
     /// Reads the replies of one received batch.
     /// </summary>
-    public interface IResponseReader
+    public interface IResponseReader : IReceivedDataReader
     {
-        long Position { get; }
-
-        long Length { get; }
-
         long Seek(long offset, SeekOrigin origin);
     }
 
     /// <summary>
     /// Reads results that an instrument delivers by itself.
     /// </summary>
-    public interface IResultReader
+    public interface IResultReader : IReceivedDataReader
+    {
+    }
+
+    /// <summary>
+    /// What every reader over received bytes reports: where it stands in them and how many there are.
+    /// </summary>
+    public interface IReceivedDataReader
     {
         long Position { get; }
 
@@ -54,21 +57,25 @@
         public abstract void Write(ICommandWriter writer);
     }
 
-    public abstract class ResponseBase
+    /// <summary>
+    /// Anything read from an instrument: a reply to a command or a result it delivers by itself.
+    /// </summary>
+    public abstract class ReceivedDataBase
     {
-        public abstract void Read(IResponseReader reader);
-
         /// <summary>
-        /// The size in bytes of the reply that was read.
+        /// The size in bytes of the reply or result that was read.
         /// </summary>
         public abstract int GetSize();
     }
 
-    public abstract class ResultBase
+    public abstract class ResponseBase : ReceivedDataBase
+    {
+        public abstract void Read(IResponseReader reader);
+    }
+
+    public abstract class ResultBase : ReceivedDataBase
     {
         public abstract void Read(IResultReader reader);
-
-        public abstract int GetSize();
     }
 
     /// <summary>
